A storehouse scan judges containers once per collider hit instead of once per container. A chest with several colliders is looked up and put to the join rule again for every hit, and the duplicate is only dropped at the end. The join question is also written out twice with nearly identical arguments, so the two copies can drift apart, and all of this sits in one long method. Each container should be judged once per scan, from one set of facts. The chests, their nearest-first order, the standing pieces and the joined and left counts must stay the same.

Rescan currently does everything in one body: it shrinks the room to an interior, queries a box for colliders, walks the hits, decides which containers stand inside and which join as chests, sorts the chests and compares them with the previous set. The header comment says that this runs when the five-second timer expires or the building level changes, so every storehouse repeats the whole body for as long as it exists.

The root of the problem is that the loop runs over colliders while the question concerns containers. Each hit is resolved with GetComponentInParent<Container>, so a chest with three colliders inside the box produces the same container three times. Nothing at the top of the loop notices this. Only `_standing.Contains(piece)` and `found.Contains(store)` stop the repeats; the first runs after one rule call and the lookups for it, and the second after all the lookups and rule calls are finished.

The second weakness is that StorehouseRules.Joins is called twice with almost the same argument list. The only intended difference is the privacy argument: it is `false` for the standing question and the container's real setting for the chest question. The other arguments are spelled out again, including the Vagon and Ship test and the height. Someone who adds a condition to one call can easily miss the other, and then the standing pieces and the chests follow different rules by accident.

Take an ordinary public chest with three colliders, standing inside, that already has its StorageModule and is not a vehicle. In the present judging code, each hit looks up Piece once, ColonyBuilding twice, Vagon twice, Ship twice and StorageModule once. That is eight lookups and two rule calls per hit, so 24 lookups and six rule calls for one chest. Once each container is judged a single time, the same chest needs five lookups and two rule calls, however many colliders it has.

I put the facts in a small private struct, Candidate, whose constructor reads the piece, the inside test, the building and vehicle flags and the height above the base. Its Joins method takes only the privacy flag, because that is the only value that differs between the two questions. The argument list for the rule then exists in one place, and Rescan shows plainly that it asks the same question twice with different privacy.

I could ask the rule once and derive the chest answer as "standing and not private". That is shorter, but it moves the meaning of privacy out of StorehouseRules.Joins and into this class. A private container is probably always refused, but the rule should be the one to say so. Two calls on facts already gathered cost very little, so I keep both.

The rest of Rescan divides along the stages it already has. QueryHits takes the mask, box and overlap query and returns the number of filled slots. CollectContainers turns those hits into distinct containers. Rescan judges them, and Publish sorts the chests and replaces the stored list. I leave the query and its repeat with a larger buffer as they are, because they do not cause the repeated judging. QueryHits can be static, since it needs only the room, the base height and the shared mask and buffer.

Order needs care when duplicates go. CollectContainers keeps a list beside the HashSet instead of enumerating the set, because HashSet documents no enumeration order. The list records each container at its first hit, which is also the point where the present loop first adds its piece or store. OrderBy is a stable sort, so two chests at equal distance also stay in their present order. I keep OrderBy for that reason, since List.Sort gives no such guarantee.

Skipping duplicates by container is as strict as the two Contains checks it replaces. GetComponentInParent returns one container for a given object, so two distinct containers from this loop sit on different objects. Piece and StorageModule are both fetched from the container's own object, so distinct containers cannot share either one. Rescan can therefore add to `_standing` and `found` directly. The membership test goes after the null check and the check for the warehouse's own container, so neither of those ever enters the set.

A private container with two colliders is the other case worth tracing. Today it goes through the judging code twice and asks the rule four times. The standing question passes `false` for privacy, so its piece can be added on the first hit and is refused as a duplicate on the second. Under the new code it becomes one Candidate, asked once with `false` and once with `true`. Its piece still counts as standing inside, and the rule still decides whether it is a chest.

The comparison with the previous chests has the same habit of repeated searching: every found chest searches the old list, and every old chest searches the new one. I build a HashSet from Chests and count the joined chests against it. Both sides hold each chest once, so the number that left is the old count minus the chests found again. With A, B and C before and B, C and D now, joined is 1 and left is 3 - (3 - 1), which is 1. With three before and none now, joined is 0 and left is 3. Both results match the present counts. Reading through Chests still prunes destroyed entries first.

Callers should notice nothing. ColonyBuilding iterates Chests when the storehouse is open and hands the module out through its Storehouse property, and BuildingPieces only adds the component to a prefab. Rescan stays public with the same signature, and the new methods and the struct are private. StorageModule is still attached to a container that joins for the first time. The only assumption is that StorehouseRules.Joins and HouseGather.Belongs give the same answer when asked again within one scan. Both look like plain checks, but that should be confirmed.

Some comments have to follow the code. The header should describe the stages, and the notes on ShrinkBufferForTest and on the shared buffer should name QueryHits as the place where the buffer grows. The remark about private containers moves to the standing question in Rescan, where the `false` is now passed.

A test should place a chest with several colliders inside the room and check that it appears once in Chests and once in StandingInside. A second case should put a private container inside and expect it in StandingInside but not in Chests. Two chests at different distances should come back nearest first. Running the first case after ShrinkBufferForTest with a size of 1 also checks that distinct containers are still collected correctly when the query has to repeat. Finally, replacing one of three chests between two scans should give one joined and one left.

@@ -2,7 +2,9 @@
  * Finds the storage chests inside a building's room by querying a rotated box around it for
  * containers, then sorting out which ones stand inside and which join as chests. Update reruns
  * Rescan when the five-second timer runs out or the building level changes, then lets the owning
- * peer ask the construction module to take down once emptied. Rescan rebuilds two lists: chests
+ * peer ask the construction module to take down once emptied. Rescan works in stages: QueryHits
+ * fills the hit buffer, CollectContainers reduces the hits to distinct containers, each container
+ * is judged once as a Candidate, and Publish takes over the chests. It rebuilds two lists: chests
  * ordered nearest first, and standing pieces. Both lists drop destroyed entries whenever they are
  * read. One static hit buffer is shared by every instance and doubles whenever a query fills it.
  */
@@ -21,7 +23,7 @@
         public bool Scanned { get; private set; }
 
         /// <summary>
-        /// Replaces the shared buffer, so a small size makes Rescan's doubling loop run on its
+        /// Replaces the shared buffer, so a small size makes QueryHits' doubling loop run on its
         /// first full query.
         /// </summary>
         static internal void ShrinkBufferForTest(int size)
@@ -34,7 +36,7 @@
         /// </summary>
         static int s_mask;
         /// <summary>
-        /// Shared by all instances; Rescan only ever grows it.
+        /// Shared by all instances; QueryHits only ever grows it.
         /// </summary>
         static Collider[] s_hits = new Collider[256];
 
@@ -49,6 +51,38 @@
         /// </summary>
         int _level = -1;
 
+        /// <summary>
+        /// The facts StorehouseRules.Joins asks about one container, looked up once per scan.
+        /// </summary>
+        struct Candidate
+        {
+            public readonly Piece Piece;
+            readonly bool _inside;
+            readonly bool _isBuilding;
+            readonly bool _isVehicle;
+            readonly float _height;
+
+            public Candidate(Container container, ConstructionModule site, Footprint interior,
+                float baseY)
+            {
+                Vector3 position = container.transform.position;
+                Piece = container.GetComponent<Piece>();
+                _inside = site.IsHouse
+                    ? HouseGather.Belongs(site, Piece)
+                    : interior.Contains(CoreVectors.V(position));
+                _isBuilding = container.GetComponent<ColonyBuilding>() != null;
+                _isVehicle = container.GetComponent<Vagon>() != null
+                    || container.GetComponentInParent<Ship>() != null;
+                _height = position.y - baseY;
+            }
+
+            public bool Joins(bool isPrivate)
+            {
+                return StorehouseRules.Joins(_inside, Piece != null, _isBuilding, isPrivate,
+                    _isVehicle, _height);
+            }
+        }
+
         public IReadOnlyList<StorageModule> Chests
         {
             get
@@ -115,14 +149,41 @@
                 return;
             }
             Footprint interior = room.Grow(-0.5f);
+            float baseY = transform.position.y;
+            List<Container> containers = CollectContainers(QueryHits(room, baseY));
+            var found = new List<StorageModule>();
+            _standing.Clear();
+            foreach (Container container in containers)
+            {
+                var candidate = new Candidate(container, _site, interior, baseY);
+                // The privacy argument is false here, so a private container can stand inside
+                // without being taken as a chest.
+                if (candidate.Joins(false))
+                {
+                    _standing.Add(candidate.Piece);
+                }
+                if (candidate.Joins(container.m_privacy == Container.PrivacySetting.Private))
+                {
+                    // A container seen for the first time gets a StorageModule attached.
+                    found.Add(container.GetComponent<StorageModule>()
+                        ?? container.gameObject.AddComponent<StorageModule>());
+                }
+            }
+            Publish(found);
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with the colliders around the room and returns their number.
+        /// </summary>
+        static int QueryHits(Footprint room, float baseY)
+        {
             if (s_mask == 0)
             {
                 s_mask = LayerMask.GetMask("piece", "piece_nonsolid", "vehicle");
             }
-            float y = transform.position.y;
             // The box reaches from half a unit below the building's base to 8 units above it, and
             // half a unit past the room on each side.
-            Vector3 centre = new Vector3(room.Centre.X, y + 3.75f, room.Centre.Z);
+            Vector3 centre = new Vector3(room.Centre.X, baseY + 3.75f, room.Centre.Z);
             Vector3 half = new Vector3(room.HalfX + 0.5f, 4.25f, room.HalfZ + 0.5f);
             int counted = Physics.OverlapBoxNonAlloc(centre, half, s_hits,
                 CoreVectors.U(room.Rotation), s_mask, QueryTriggerInteraction.Collide);
@@ -134,14 +195,24 @@
                 counted = Physics.OverlapBoxNonAlloc(centre, half, s_hits,
                     CoreVectors.U(room.Rotation), s_mask, QueryTriggerInteraction.Collide);
             }
-            var found = new List<StorageModule>();
-            _standing.Clear();
+            return counted;
+        }
+
+        /// <summary>
+        /// Lists each container behind the hits once, in the order of its first hit. A container
+        /// with several colliders is hit several times.
+        /// </summary>
+        List<Container> CollectContainers(int counted)
+        {
+            var containers = new List<Container>();
+            var seen = new HashSet<Container>();
             for (int i = 0; i < counted; i++)
             {
                 Container container = s_hits[i] != null
                     ? s_hits[i].GetComponentInParent<Container>() : null;
-                // Skips the warehouse's own container.
-                if (container == null || container.gameObject == gameObject)
+                // Skips the warehouse's own container and any container an earlier hit led to.
+                if (container == null || container.gameObject == gameObject
+                    || !seen.Add(container))
                 {
                     continue;
                 }
@@ -150,47 +221,24 @@
                 {
                     continue;
                 }
-                var piece = container.GetComponent<Piece>();
-                bool inside = _site.IsHouse
-                    ? HouseGather.Belongs(_site, piece)
-                    : interior.Contains(
-                        CoreVectors.V(container.transform.position));
-                // The privacy argument is false here, so a private container can stand inside
-                // without being taken as a chest.
-                bool standing = StorehouseRules.Joins(inside,
-                    piece != null,
-                    container.GetComponent<ColonyBuilding>() != null,
-                    false,
-                    container.GetComponent<Vagon>() != null
-                        || container.GetComponentInParent<Ship>() != null,
-                    container.transform.position.y - y);
-                if (standing && !_standing.Contains(piece))
-                {
-                    _standing.Add(piece);
-                }
-                if (StorehouseRules.Joins(inside, piece != null,
-                        container.GetComponent<ColonyBuilding>() != null,
-                        container.m_privacy == Container.PrivacySetting.Private,
-                        container.GetComponent<Vagon>() != null
-                            || container.GetComponentInParent<Ship>() != null,
-                        container.transform.position.y - y))
-                {
-                    // A container seen for the first time gets a StorageModule attached.
-                    StorageModule store = container.GetComponent<StorageModule>()
-                        ?? container.gameObject.AddComponent<StorageModule>();
-                    if (!found.Contains(store))
-                    {
-                        found.Add(store);
-                    }
-                }
-            }
+                containers.Add(container);
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Replaces the chests with the found ones, nearest first, and logs what changed.
+        /// </summary>
+        void Publish(List<StorageModule> found)
+        {
             Vector3 me = transform.position;
             found = found.OrderBy(s => (s.transform.position - me).sqrMagnitude).ToList();
             // This snapshot is read through Chests, so a chest that was destroyed is pruned first
             // and is not counted as having left.
-            var before = Chests.ToList();
+            var before = new HashSet<StorageModule>(Chests);
             int joined = found.Count(s => !before.Contains(s));
-            int left = before.Count(s => !found.Contains(s));
+            // Both sides hold each chest once, so every old chest not found again has left.
+            int left = before.Count - (found.Count - joined);
             _chests.Clear();
             _chests.AddRange(found);
             // Scanned turns true only once the area is ready, and it never goes back to false.
